The conversation view only moves forward when the player taps. After every voice clip it turns tapping back on, shows the hand and waits, however long that takes. There is no way to let a dialogue play through by itself for young or hands-free players. We want an optional mode where the next message, including the first, appears on its own after a configurable pause. A tap should still skip that pause. A settings toggle should be able to switch the mode mid-conversation, and hiding the view must not stall it. With the mode off, which is the default, everything behaves as today.

The view has two moments at which it becomes ready for the next message. One is in _StartMessage, which waits for the end of the frame, sets raycastTarget to true and activates the hand. The other is in CheckMessageFinished, whose else branch does exactly the same two things once a clip has ended and messages remain. From either point, the only thing in this file that moves the conversation on is a tap on the mask, or some outside code calling the public ShowNextMessage. If nobody taps, the view sits there indefinitely.

So the need comes from a missing concept rather than from a wrong line. Being ready for the next message is expressed only as a touch flag plus a visible hint, written out twice, and nothing can hang a timer on it. I want one place that means "we are waiting now", used by both moments, and the automatic mode can then attach itself there.

That place is a private WaitForNextMessage. It records that a wait is in progress, turns tapping on, decides whether the hand is shown and starts a countdown if the mode is on. The duplicated pairs of statements collapse into calls to it, which means the first message and all later ones follow the same rule without a special case for StartMessage.

An outside script could try to drive this by listening for something and calling ShowNextMessage on a timer. The only event here is OnMessageFinished, though, and the header says it fires after the last message, so such a script would have nothing to tell it that an intermediate clip has ended. The knowledge lives in this class, so the mode belongs here as well.

When the countdown runs out I call OnMessageViewClick instead of going straight to ShowNextMessage. The handler turns tapping off at once, precisely so that extra taps cannot skip ahead while a clip is playing. Going around it would leave the mask tappable during an automatically started clip. Reusing it also means an automatic step and a tapped step cannot drift apart later.

The real hazard is a countdown that outlives its wait. If the player taps half a second into the pause, the timer must not fire a second message over the clip that has just begun. I therefore clear the waiting flag and stop the countdown at the top of ShowNextMessage, not in the tap handler. The handler ends in ShowNextMessage, so taps are covered, and so is any code that calls the public method directly. Doing it before anything else in the method also means that a fresh wait begun later in that call is not cancelled by accident.

I keep the waiting state in its own flag and do not read it back from raycastTarget. The touch flag belongs to the mask image and may well be on before the view has been set up, whereas _isWaitingForNext starts false and becomes true only inside WaitForNextMessage. That matters for OnEnable, which would otherwise risk starting a countdown before anybody has called StartMessage.

Hiding the view needs care because Unity ends the coroutines of a GameObject that is deactivated. Without extra handling, a view hidden during the pause would come back with no timer and no hand, and a hands-free player would be stuck. OnDisable stops the countdown and forgets it, and OnEnable starts a new one if the view is still waiting. The pause starts over in full after such an interruption, which seems kinder than a message popping up the instant the view returns.

There is a related case where a clip ends while the view is hidden. The audio callback probably still arrives, since the sound is played by a separate manager, and starting a coroutine on an inactive object is an error in Unity. StartAutoAdvance returns early when the component is disabled or the object is inactive. The waiting flag has already been set by then, so OnEnable picks the countdown up later.

Switching the mode at runtime goes through an AutoAdvance property, with the inspector value kept in a private serialized field. A plain public bool would not react: turning it on during a wait would do nothing until the next clip ended, and turning it off would leave a live timer and a hidden hand. The setter repeats WaitForNextMessage if a wait is in progress, so switching on hides the hand and starts counting, and switching off stops the timer and brings the hand back. During a clip it only stores the value, and the new setting applies when that clip ends.

Take a delay of 1.5 and a clip that ends ten seconds into the scene with another message left. Under the present lines tapping and the hand come on at ten seconds and nothing further happens without a tap. With the mode on, tapping comes on at ten seconds, the hand stays hidden, and the next message is asked for at about 11.5 seconds. If the player taps at 10.4, the message appears then, the timer is stopped, and nothing extra happens at 11.5.

With the mode off, the same clip end sets raycastTarget to true and calls SetActive with the negation of false, which is true, and StartAutoAdvance returns without starting anything. That is the same visible result as now. I know of a test that calls StartMessage without any other setup for this and then expects the hand to be active; the default of false keeps that expectation intact.

A few smaller limits are worth settling. A negative delay is treated as zero, and even a zero delay yields once, so the coroutine handle is stored before the routine can clear it. WaitForSeconds follows the time scale, so a game paused that way also holds the countdown, which is what I would expect. If no message is left, or no data has been read, no countdown starts, because there would be nothing for it to show.

Tests should pin down that the default still shows the hand after StartMessage and never advances alone, and that the automatic mode shows the first message after the delay. I would also check that a tap during the pause yields one new bubble and not two, that switching the mode off during a wait restores the hand and leaves no timer, and that hiding and showing the view during a wait still leads to the next message.

@@ -2,7 +2,9 @@
  * Shows a chat-style conversation one message at a time from rows in a CSV asset. Awake finds the
  * child views and reads the data. StartMessage turns on tapping, and each tap adds the next
  * bubble, plays its voice clip and types out its text. When a clip ends, tapping is turned back
- * on, or OnMessageFinished fires after the last message.
+ * on, or OnMessageFinished fires after the last message. With auto advance on, each wait for a
+ * tap also runs a countdown, and when it ends the next message is shown as if the view had been
+ * tapped.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +26,14 @@
     public TextAsset messageCsv;
     public Sprite[] headIconSprites;
 
+    // When on, every wait for a tap also counts down and then shows the next message by itself. A
+    // tap during the countdown still works and skips the rest of it.
+    [SerializeField]
+    private bool autoAdvance = false;
+    // Seconds from the end of one clip, or from StartMessage for the first message, to the next
+    // message. It is read when a countdown starts, and a negative value counts as 0.
+    public float autoAdvanceDelay = 1.5f;
+
     public UnityEvent OnMessageFinished = new UnityEvent();
 
     private MessageData[] messageDatas;
@@ -31,6 +41,10 @@
     private Image _messageClickView;
     private float messageContentStartYPos;
     private int _currentMessageIndex;
+    // True from the moment the view starts waiting for a tap until the next message is asked for.
+    private bool _isWaitingForNext;
+    // The running countdown, or null when there is none.
+    private Coroutine _autoAdvanceRoutine;
 
 	void Start () {
 		if(_messageContent)
@@ -55,6 +69,20 @@
         _messageClickView = transform.Find("Mask").GetComponent<Image>();
 
         ReadData();
+    }
+
+    void OnEnable()
+    {
+        // Hiding the view ends its countdown, so a wait that is still open gets a new one here.
+        if (_isWaitingForNext)
+        {
+            StartAutoAdvance();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopAutoAdvance();
     }
 
     void ReadData()
@@ -89,8 +117,74 @@
     IEnumerator _StartMessage()
     {
         yield return new WaitForEndOfFrame();
+        WaitForNextMessage();
+    }
+
+    // Can be switched at any time, for example from a settings toggle.
+    public bool AutoAdvance
+    {
+        get { return autoAdvance; }
+        set
+        {
+            if (autoAdvance == value)
+                return;
+
+            autoAdvance = value;
+
+            // An open wait is set up again so that the hand and the countdown match the new value.
+            // While a clip is playing nothing waits, and the value is used when the clip ends.
+            if (_isWaitingForNext)
+            {
+                WaitForNextMessage();
+            }
+        }
+    }
+
+    void WaitForNextMessage()
+    {
+        _isWaitingForNext = true;
         _messageClickView.raycastTarget = true;
-        handClickTip.gameObject.SetActive(true);
+        // The hand asks for a tap, so it stays hidden when the view moves on by itself.
+        handClickTip.gameObject.SetActive(!autoAdvance);
+        StartAutoAdvance();
+    }
+
+    void StartAutoAdvance()
+    {
+        // Only one countdown may run at a time.
+        StopAutoAdvance();
+
+        if (!autoAdvance)
+            return;
+
+        // Without a message left there is nothing to count down to.
+        if (messageDatas == null || _currentMessageIndex >= messageDatas.Length)
+            return;
+
+        // A clip can end while the view is hidden, and a coroutine cannot start then. OnEnable
+        // starts the countdown when the view is shown again.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
+        _autoAdvanceRoutine = StartCoroutine(_AutoAdvance());
+    }
+
+    void StopAutoAdvance()
+    {
+        if (_autoAdvanceRoutine != null)
+        {
+            StopCoroutine(_autoAdvanceRoutine);
+            _autoAdvanceRoutine = null;
+        }
+    }
+
+    IEnumerator _AutoAdvance()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, autoAdvanceDelay));
+
+        // Cleared first, because showing the message stops any countdown that is still stored.
+        _autoAdvanceRoutine = null;
+        OnMessageViewClick();
     }
 
     public void OnMessageViewClick()
@@ -104,6 +198,11 @@
 
     public void ShowNextMessage()
     {
+        // Ends the wait here so that a tap or a direct call also cancels the countdown. Otherwise
+        // it would add another message while this one is playing.
+        _isWaitingForNext = false;
+        StopAutoAdvance();
+
         if (messageDatas == null)
             return;
 
@@ -181,8 +280,7 @@
         }
         else
         {
-            _messageClickView.raycastTarget = true;
-            handClickTip.gameObject.SetActive(true);
+            WaitForNextMessage();
         }
    
     }
